On a native form where two fields share a name and datatype, the values from the previous completed task get mixed up. Both fields draw on one pool of earlier values, so single-value fields show nothing when the answers differ, or one field shows the other's answer. Each field should show its own earlier answer, or nothing if it had none, even if its name has changed. Matching by name and datatype should remain only for fields new to the form, and only with answers from fields no longer on it. Technicians rely on these values for comparison.

The previous-task values are collected into a dictionary keyed by attribute name and datatype. Every stored value of the most recent completed task whose attribute is known, and is not a String attribute with a field path, goes into the list for its key, and `GetPreviousCustomFieldValues` reads the list for the name and datatype of the field being built. In matching a value to a field, the attribute Id is used only to find the name and datatype, and after that it plays no part in the match.

That is fine while names are unique on a form. Nothing in this code demands that, though, and forms divided into sections naturally repeat labels such as "Remarks" or "Result". Once two attributes share a name and a datatype, their values land in one list and nothing downstream can tell them apart.

Take a previous task with attribute 11, "Remarks", value "ok", and attribute 12, also "Remarks", value "worn". Both are single-instance String attributes with no field path, and both are still on the current form. Today the key ("Remarks", String) holds "ok" and "worn". Both fields receive that list, it has two distinct entries, and the closing return gives an empty list for a single-instance attribute. Neither field shows a previous value, although each has exactly one.

The second case is worse because it misleads. If only attribute 11 was answered, the list holds just "ok". It passes the single-value test, so attribute 12 shows "ok" as its own earlier answer. For a multi-instance attribute there isn't even that test, so both fields show the mixture.

The Id is the natural thing to match on. The form's stored values are already put into a lookup by `AttributeId` a few lines above, so an Id is good enough to identify a field there. I can't drop the name match altogether, because a form can be reworked so that an attribute is replaced by a new one with the same label, and the name is then the only link to the old answer. So the rule is Id first, with name and datatype as the fallback.

The fallback needs a limit, or the mixture comes back through it. Suppose attribute 12 stays on the form while 11 is replaced by 31, still called "Remarks". Looking up 31 by name alone would still find both "ok" and "worn" and end up empty. So the name lookup should contain only values whose attribute is not on the current form. Then 31 finds "ok", 12 finds "worn" by Id, and both are right.

An attribute that is on both forms but has no earlier value must get nothing, and must not drop through to the name lookup. The test for using the Id is therefore whether the previous task had the attribute, not whether it had a value for it. With only 11 answered, 11 gives "ok" and 12 gives an empty list.

I keep the present requirement that the datatype agrees. If an Id is found but the datatype differs, the field uses the name lookup with its own datatype, so it is never handed a value of another type through the Id. The old value in that case still belongs to an attribute on the form, so no other field picks it up by name either. I expect this to be very rare, since an attribute with one Id probably keeps its datatype. The name, by contrast, is no longer consulted when the Id matches, so a relabelled field keeps its previous value.

String attributes with a field path are filled from preload data, and their previous-task values are dropped today before the dictionary is built. That exclusion has to survive, and it belongs with the rest of the indexing. The current filter also drops values without an `AttributeId`, while the later loop skips them again; one condition can cover the missing Id, the field-path attribute and the unknown attribute together. A field-path attribute present on both forms now gets an empty list even if a same-named attribute had a value, which follows from the same rule.

With two lookups and a rule for choosing between them, passing dictionaries side by side into `GetPreviousCustomFieldValues` gets awkward. I prefer a small private nested class, `PreviousTaskValueIndex`, that takes the values, the previous task's attributes and the current attribute Ids, and answers one question through `Find`. It also exposes the previous attributes by Id, because `PreviousCustomFieldValues` still needs that map for the conversion. The alternative of two more local dictionaries in `Execute` would make an already long method longer and spread the rule over three places.

Matching on section as well as name is another option, since each attribute carries a `Section`. I decide against it: moving a field to another section would lose its previous value, and two equal names within one section would still collide. The Id has neither weakness.

The set of current Ids should come from the attributes that actually become fields, meaning those that pass `HasFullRecordData`. An attribute that never becomes a field shouldn't hold back a value that a visible one could use. I therefore put the filtered attributes in a list, `formAttributes`, and use it both for the Ids and for the loop that builds the fields. Order matters too: I build both lookups from one filtered list in load order, so values that do match by name keep the relative order they have today. The conversion is still called only when there is something to convert.

The single-instance rule stays. Two distinct values can still reach it, for example when two removed attributes shared a name and a new field matches both. There is no sound way to choose between them, so an empty list remains the honest answer, and the comment there should say when this happens. The action serves preventive maintenance, device, case form and work ticket form tasks alike, so all four gain the same matching, and its constructor and init properties don't change for any of them.

Tests should pin down the cases above with attributes 11 and 12: both answered, only one answered, and 11 replaced by 31. Beyond those I want a renamed attribute with the same Id, a field-path String attribute whose previous value stays hidden, and a single removed attribute whose value still reaches a new field of the same name and datatype. A multi-instance pair with interleaved values would confirm both the separation and the order. It is also worth checking that `PreviousCustomFieldValues` does not itself depend on equal names, since a renamed attribute now reaches it.

@@ -3,6 +3,8 @@
  * attributes and its stored form values: the current values, values copied from the last completed
  * task, or no values when the form is cleared. It can also load values from the most recent
  * completed task and show them as previous values, along with preload data keyed by field path.
+ * A previous value goes to the field with the same attribute Id. Only values whose attribute is no
+ * longer on the form are matched by name and datatype.
  * For each attribute it builds a custom field and fills it from stored values, preload data or the
  * attribute's default. The fields are then grouped, and the groups are split into pages from the
  * form revision, or put on one page if there is no usable revision. The caller sets the init
@@ -77,62 +79,24 @@
         List<WorkFormAttribute> previousTypeAttributes = btFormFieldValues.Any()
             ? await Entity.GetMostRecentCompletedTaskTypeAttributesAsync(dc, ct)
             : [];
-        // String attributes that have a field path are filled from preload data. Their
-        // previous-task values are dropped below so they are not offered as previous values.
-        var previousWellKnownTypeAttributeIds = previousTypeAttributes
-            .Where(it => it.Attribute is { FieldPath: not null, Datatype: EavDatatype.String })
-            .Select(it => it.AttributeId)
-            .ToHashSet();
-
-        if (previousWellKnownTypeAttributeIds.Any())
-        {
-            // This filter also drops values that have no AttributeId. When the set is empty
-            // nothing is filtered here, and the loop below skips those values instead.
-            var copy = btFormFieldValues.Where(it => it.AttributeId.HasValue &&
-                             !previousWellKnownTypeAttributeIds.Contains(it.AttributeId.Value))
-                         .ToList();
-
-            btFormFieldValues = copy;
-        }
 
         // map of attribute IDs to form field values
         var attributeIdFormFieldValuesMap = previousFormFieldValues
             .Where(it => it.AttributeId.HasValue)
             .ToLookup(it => it.AttributeId!.Value);
 
-        // create and populate map of previous type attributes
-        var previousTypeAttributesById = new Dictionary<long, WorkFormAttribute>();
-        foreach (var atr in previousTypeAttributes)
-        {
-            // TryAdd keeps the first attribute seen for each Id, so a duplicate Id does not throw.
-            previousTypeAttributesById.TryAdd(atr.Attribute.Id, atr);
-        }
-
-        // attribute name-datatype tuple to form field value map
-        var previousFormFieldValuesByAttribute = new Dictionary<(string Name, EavDatatype? Datatype), List<IEavValue>>();
-        // Previous values are keyed by attribute name and datatype rather than by Id, so a current
-        // attribute matches a previous-task attribute that has the same name and type.
-        foreach (var formFieldValue in btFormFieldValues)
-        {
-            if (formFieldValue.AttributeId is null) continue;
-
-            // Values whose attribute is not among the previous task's attributes cannot be keyed
-            // by name and are ignored.
-            if (!previousTypeAttributesById.TryGetValue(formFieldValue.AttributeId.Value, out var atr)) continue;
-
-            var key = (atr.Attribute.Name, atr.Attribute.Datatype);
-
-            if (!previousFormFieldValuesByAttribute.TryGetValue(key, out var formFieldValues))
-            {
-                formFieldValues = [];
-                previousFormFieldValuesByAttribute[key] = formFieldValues;
-            }
-
-            formFieldValues.Add(formFieldValue);
-        }
+        // Only these attributes become fields, so only they can claim previous values by Id.
+        var formAttributes = previousEntityTypeAttributes
+            .Where(it => it.Attribute.HasFullRecordData())
+            .ToList();
+
+        var previousTaskValues = new PreviousTaskValueIndex(
+            btFormFieldValues,
+            previousTypeAttributes,
+            formAttributes.Select(it => it.Attribute.Id).ToHashSet());
 
         var customFields = new List<CustomField>();
-        foreach (var attribute in previousEntityTypeAttributes.Where(it => it.Attribute.HasFullRecordData()))
+        foreach (var attribute in formAttributes)
         {
             var modelAttribute = attribute.ToCustomFieldTypeAttributeModel(attribute.Section, IsEditable);
             // A lookup returns an empty sequence for a missing key, so attributes with no stored
@@ -174,8 +138,7 @@
                 customFieldValues.Add(modelAttribute.ToDefaultCustomFieldValue());
             }
 
-            var previousCustomFieldValues = GetPreviousCustomFieldValues(
-                attribute.Attribute, previousFormFieldValuesByAttribute, previousTypeAttributesById);
+            var previousCustomFieldValues = GetPreviousCustomFieldValues(attribute.Attribute, previousTaskValues);
 
             customFields.Add(new CustomField()
             {
@@ -278,17 +241,17 @@
     }
 
     /// <summary>
-    /// Finds the previous-task values for an attribute by its name and datatype, then converts and
-    /// de-duplicates them.
+    /// Finds the previous-task values that belong to an attribute, then converts and de-duplicates
+    /// them.
     /// </summary>
     private List<CustomFieldValue> GetPreviousCustomFieldValues(
         WorkFormAttributeDefinition attribute,
-        IReadOnlyDictionary<(string Name, EavDatatype? Datatype), List<IEavValue>> previousFormFieldValuesByAttribute,
-        IReadOnlyDictionary<long, WorkFormAttribute> previousTypeAttributesById)
+        PreviousTaskValueIndex previousTaskValues)
     {
-        var values = previousFormFieldValuesByAttribute.TryGetValue((attribute.Name, attribute.Datatype), out var previousFormFieldValues)
+        var previousFormFieldValues = previousTaskValues.Find(attribute);
+        var values = previousFormFieldValues.Count > 0
             ? previousFormFieldValues
-                .PreviousCustomFieldValues(attribute, previousTypeAttributesById)
+                .PreviousCustomFieldValues(attribute, previousTaskValues.TypeAttributesById)
                 .ToList()
             : [];
 
@@ -301,7 +264,8 @@
         }
 
         // A single-instance attribute only shows a previous value when exactly one distinct value
-        // remains. For example, two distinct values give an empty list.
+        // remains. For example, a new attribute can match two removed attributes of the same name,
+        // and two distinct values give an empty list.
         return attribute.MultiInstance || values.Count <= 1
             ? values
             : [];
@@ -341,4 +305,66 @@
     public bool ForcePreload { get; init; }
     public bool IsBulk { get; init; }
     public bool IncludePreviousTask { get; init; }
+
+    /// <summary>
+    /// Holds the values of the most recent completed task and finds the ones that belong to an
+    /// attribute of the current form.
+    /// </summary>
+    private sealed class PreviousTaskValueIndex
+    {
+        private readonly Dictionary<long, WorkFormAttribute> typeAttributesById = new();
+        private readonly ILookup<long, IEavValue> valuesByAttributeId;
+        /// <summary>
+        /// Only holds values whose attribute is no longer on the current form.
+        /// </summary>
+        private readonly ILookup<(string Name, EavDatatype? Datatype), IEavValue> unclaimedValues;
+
+        public PreviousTaskValueIndex(
+            IEnumerable<IEavValue> values,
+            IReadOnlyCollection<WorkFormAttribute> typeAttributes,
+            IReadOnlySet<long> currentAttributeIds)
+        {
+            foreach (var typeAttribute in typeAttributes)
+            {
+                // TryAdd keeps the first attribute seen for each Id, so a duplicate Id does not throw.
+                typeAttributesById.TryAdd(typeAttribute.Attribute.Id, typeAttribute);
+            }
+
+            // String attributes that have a field path are filled from preload data. Their values
+            // are left out so they are not offered as previous values.
+            var wellKnownAttributeIds = typeAttributes
+                .Where(it => it.Attribute is { FieldPath: not null, Datatype: EavDatatype.String })
+                .Select(it => it.AttributeId)
+                .ToHashSet();
+
+            // Values without an attribute, or with one the previous task does not know, are ignored.
+            var knownValues = values
+                .Where(it => it.AttributeId is { } id &&
+                             !wellKnownAttributeIds.Contains(id) &&
+                             typeAttributesById.ContainsKey(id))
+                .ToList();
+
+            valuesByAttributeId = knownValues.ToLookup(it => it.AttributeId!.Value);
+            unclaimedValues = knownValues
+                .Where(it => !currentAttributeIds.Contains(it.AttributeId!.Value))
+                .ToLookup(it => GetKey(typeAttributesById[it.AttributeId!.Value].Attribute));
+        }
+
+        public IReadOnlyDictionary<long, WorkFormAttribute> TypeAttributesById => typeAttributesById;
+
+        public List<IEavValue> Find(WorkFormAttributeDefinition attribute)
+        {
+            // An attribute the previous task also had only gets its own values, even when it has
+            // none. Otherwise it would show the answer of another attribute with the same name.
+            var isOnBothForms = typeAttributesById.TryGetValue(attribute.Id, out var typeAttribute) &&
+                                typeAttribute.Attribute.Datatype == attribute.Datatype;
+
+            return isOnBothForms
+                ? valuesByAttributeId[attribute.Id].ToList()
+                : unclaimedValues[GetKey(attribute)].ToList();
+        }
+
+        private static (string Name, EavDatatype? Datatype) GetKey(WorkFormAttributeDefinition attribute) =>
+            (attribute.Name, attribute.Datatype);
+    }
 }
